A parsed line's Level can currently hold a negative number. If a parser hands the setter something like -1 for a malformed level field, the line looks as though it has a real nesting depth. No GEDCOM line can have that depth, so consumers may compare against it as if it were valid. A negative level should read as "no level", the same as an unset one.

The Level property sits on the nullable field _ComposerCode. Its doc comment says null means "no level stored" and keeps that apart from level 0. The internal setter, though, stores whatever it is given. A level in a GEDCOM line counts nesting depth from 0 upward, so a negative value is never a valid depth. The setter still accepts one and keeps it, and the getter then hands it to every reader as an ordinary level.

This matters because of how the parsers fill the field. GedcomLineParser probably reads the level text through RunSchema and runs it through int.TryParse. That call accepts a leading minus sign, so the text "-1" parses successfully and comes out as -1. QueueCodeWatcher decides its IncludeSchema flag from level.GetValueOrDefault() compared with a number, together with level.HasValue. A stored -1 has HasValue true, so whether the flag is set depends on that comparison. It probably should not be set at all for a line whose level is nonsense. MethodCodeWatcher also reads Level straight off the base class, so it would see the same bogus depth.

I want the base class to enforce the rule at its one entry point, the Level setter. The other option is to check in each derived Parse, but the checks would need to match in GedcomLineParser, QueueCodeWatcher and any later parser, and one forgotten check brings the problem back. Throwing from the setter would turn a bad line into an exception in the middle of Parse, while the derived parsers report failure only through their bool result. Mapping a negative value to null instead fits the meaning the doc comment already gives null. It also matches what SetSchema leaves behind after a reset, and callers already handle a missing level. The check goes into a small private static helper so the setter stays a single assignment, like the other setters. The helper is private, so no public or internal name changes.

Take two examples. For "0 HEAD", the parser sets Level to 0 now and will still set 0. For a line whose level text is "-1", Level is -1 now, and afterwards it is null. For that line QueueCodeWatcher sees HasValue false, so its IncludeSchema argument is false whatever number it compares against. Null passed to the setter stays null, and every positive depth stays as it is. Only values below zero change.

The header comment and the Level doc comment both describe the stored values, so both need a sentence saying a negative level is kept as null. SetSchema and the string and flag pairs are unaffected. A test should set Level to -1 and expect null, set it to 0 and to a positive depth and expect those values back, and set it to null and expect null.

@@ -3,6 +3,7 @@
  * Data strings, eight more strings and two flags, the last ten behind get and set method pairs.
  * Derived classes supply Parse, which takes the raw text and returns a bool. Every getter is
  * public and every setter internal, so values can be written only from inside this assembly.
+ * The Level setter keeps a negative value as null, since no line has a depth below zero.
  * SetSchema puts every field back to null or false in one step.
  */
 namespace Telvozo.Authentication
@@ -17,7 +18,8 @@
 
 		/// <summary>
 		/// Being nullable, it tells "no level stored" (null) apart from level 0; SetSchema puts it
-		/// back to null.
+		/// back to null. A level counts nesting depth and is never negative, so the setter stores
+		/// null for a negative value instead of keeping a depth that no line can have.
 		/// </summary>
 		private int? _ComposerCode;
 
@@ -31,8 +33,22 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			internal set
 			{
-				_ComposerCode = value;
-			}
+				_ComposerCode = IsValidLevel(value) ? value : null;
+			}
+		}
+
+		/// <summary>
+		/// True for null and for zero or any positive depth; false only for a negative value,
+		/// which the Level setter then stores as null.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool IsValidLevel(int? level)
+		{
+			if (!level.HasValue)
+			{
+				return true;
+			}
+			return level.Value >= 0;
 		}
 
 		/// <summary>
